On the DOL entry detail screen, a comment the user has expanded does not stay current. Any later read of the comment list, even one made only to show the count, puts the first comment back. There is also no way to walk through an entry's comments one at a time, or to see where in the list one is. We want the chosen comment to stay current for as long as it is in the list, and the entry to offer moving to the next and previous comment along with a short position such as "2/5". Placeholder rows must not count or be stepped onto.

The entry view model already has the notion of a current comment. CurrentDOLEntryComment has a public setter, it notifies when the value differs, and a comment view model assigns itself to it on its parent when it is expanded. What is missing is anything that lasts. The Comments getter ends by assigning the first element of the list to CurrentDOLEntryComment without any condition, so whatever the user has chosen is gone at the next read.

That would be tolerable if Comments were read once, but it is read more often than it looks. CommentsCount evaluates this.Comments and then counts the rows that are not fake, so asking for a number moves the selection. The comment above it admits as much. A binding that rereads either property therefore has a side effect on a third one, and the user sees the screen jump back to the first comment with no action of their own.

Take an entry with three real comments, A, B and C. The first read of Comments makes A current. The user expands B and the setter stores B. Now something reads CommentsCount: it gets "3", but on the way the getter assigns A again, the setter sees a different value and notifies, and B is lost. With the getter I have in mind the same read finds B in the list, leaves it alone, and still yields "3".

This matters first because stepping cannot work on top of the present getter. If a next action moved from A to B and the view then reread the count, the user would be back on A and the next press would lead to B again. So keeping the selection is not a separate improvement; it is the ground the feature stands on, and both belong in the same piece of work.

The rule I settle on is that the getter falls back to the first comment only when the current one is not in the list. A null current is not in the list either, so the very first read behaves as it does today: the first comment becomes current, or null if the list is empty. I prefer a membership test to a flag saying that the user has chosen something, because a flag would need clearing at the right moments, while membership follows from the list itself.

Reset is the case where falling back is right. It drops the list, and the next read builds new view models. The old current object is then not among them, since these are different instances, and the first comment becomes current just as now. TaskTypeViewModel calls Reset and then Refresh on the entry after creating a comment, so that flow keeps its present result. Matching the old selection to a rebuilt one by identifier would be possible, but it reaches into the comment view model for something this need does not require.

For stepping I add PerformNextComment and PerformPreviousComment, each with the CanExecute and Execute members that the commands of this class come with. Both go through one helper that finds the neighbour of the current comment at a given offset, or null if there is none. The can-execute answer is simply whether that neighbour exists, and the execute method assigns it if it does. That way the enabled state and the action cannot disagree, and a call made at the end of the list does nothing instead of throwing.

Fake rows need care. The count already excludes them, so two real comments padded with four fakes give "2". The position has to agree with that, so I work on the real comments only. With the second real comment current, the position reads "2/2" and next is unavailable, even though a placeholder row follows in the list. If the current item is itself a fake, it has no index among the real ones; the position is then empty and both directions are off. I think that is more honest than inventing a place for it.

The helper for the real comments reads the _comments field and not the Comments property. This is deliberate. The position and the commands are notified from inside the setter of CurrentDOLEntryComment, and the getter of Comments can call that setter. Going through the property would let a plain notification rebuild the list and replace the value that has just been assigned, for instance when a comment from before a Reset is expanded. With the field, reading the position has no side effects, and that is the very quality whose absence in CommentsCount caused the trouble.

The cost of using the field is that before Comments has been read for the first time there is nothing to report: the position is an empty string and both commands are off. That corrects itself. The first read of Comments fills the list before it assigns the current comment, the setter notifies, and the view picks up "1/3" and an enabled next. If the list is left with no rows at all, the current stays null, nothing is notified, and the empty text is already correct.

Notification belongs in the setter, since every way of changing the current comment passes through it: expanding, stepping, and the fallback in the getter. After the existing notification for CurrentDOLEntryComment I raise the position, the two commands and their two can-execute properties. Each read of a command property makes a new command, so raising the property name should be enough for a bound button to fetch it again and ask afresh whether it is enabled. The setter still does nothing for an unchanged value, and that is safe because the list does not change its real rows without new instances being built.

I keep the position as plain digits with a slash, because wording would need a new term in the localised texts, which is a separate matter. For the same reason I provide no caption or image for the two commands. The detail view probably wants arrows or toolbar items, and adding them there is the step that follows; until then the only thing a user notices is that the expanded comment stays current.

Several comments become false and have to follow. The file header says that every read resets the current comment, the summary of CommentsCount says the same, and so do the summaries of Comments and of CurrentDOLEntryComment. The remark in Reset is still true, but it is worth adding why the selection starts over there, because that is now the only ordinary way in which a chosen comment is dropped.

A test should pin down the selection first: with three comments, set the second as current, read both CommentsCount and Comments, and expect the second still to be current. Then, after Reset and another read, expect the first of the new list. For stepping, I would check "1/3", "2/3" and "3/3" while moving forward, with previous off at the start and next off at the end, and an execute at either end leaving the current comment alone. A last case with padded rows should show that next stops at the last real comment, and that a fake as current gives an empty position.

@@ -2,9 +2,11 @@
  * Wraps one DOL entry for the list row and the detail screen, exposing its fields and a lazily
  * built list of comment view models taken from ModelService.DOLEntryComments by matching
  * DOLEntryXmlId. Each comment view model gets this entry as parent and sets CurrentDOLEntryComment
- * when expanded, while every read of Comments resets the current comment to the first one. Going
- * back sends Reset then Refresh to DOLEntryListViewModel so the list rebuilds. Adding a comment
- * navigates to a task type with this entry attached.
+ * when expanded. Reading Comments keeps the current comment while it is still in the list and
+ * falls back to the first one otherwise. The next and previous commands step through the real
+ * comments, and CommentPositionText tells where the current one stands. Going back sends Reset
+ * then Refresh to DOLEntryListViewModel so the list rebuilds. Adding a comment navigates to a
+ * task type with this entry attached.
  */
 using static Quavilix.Sorbet.ViewModel.Images;
 using Quavilix.Sorbet.Model;
@@ -49,7 +51,7 @@
 		public string CommentsCountText => TermValue.CommentsCountText;
 		/// <summary>
 		/// Fake padding is excluded, so two real comments plus four fakes gives "2". Reading this
-		/// reads Comments, which also resets the current comment.
+		/// reads Comments, which leaves a current comment that is still in the list alone.
 		/// </summary>
 		public string CommentsCount => this.Comments.Where(vm => !vm.IsFake).Count().ToString();
 
@@ -87,8 +89,9 @@
 		#region Comments Collection
 
 		/// <summary>
-		/// Each read sets CurrentDOLEntryComment to the first comment, or null when the list is
-		/// empty, replacing any comment chosen through expand.
+		/// A read keeps CurrentDOLEntryComment as long as it is in the list, so a comment chosen
+		/// through expand or stepping survives. Otherwise the first comment becomes current, or null
+		/// when the list is empty.
 		/// </summary>
 		public List<DOLEntryCommentViewModel> Comments
 		{
@@ -101,7 +104,10 @@
 
 				PopulateComments();
 
-				CurrentDOLEntryComment = this._comments.FirstOrDefault(); // make the first comment the current comment;
+				if (!this._comments.Contains(CurrentDOLEntryComment))
+				{
+					CurrentDOLEntryComment = this._comments.FirstOrDefault(); // make the first comment the current comment;
+				}
 
 				return this._comments;
 			}
@@ -153,8 +159,73 @@
 
 		public void Reset()
 		{
-			// The next Comments read rebuilds from the model service.
+			// The next Comments read rebuilds from the model service. The rebuilt view models are new
+			// instances, so that read also makes the first comment current again.
 			this._comments = null;
+		}
+
+		#endregion
+
+		#region Comment Stepping
+
+		/// <summary>
+		/// Place of the current comment among the real ones: "2/5" for the second of five. Empty
+		/// while there is no current comment, or when it is a fake.
+		/// </summary>
+		public string CommentPositionText
+		{
+			get
+			{
+				var comments = GetRealComments();
+				var index = comments.IndexOf(CurrentDOLEntryComment);
+				return index < 0 ? string.Empty : $"{index + 1}/{comments.Count}";
+			}
+		}
+
+		public ICommand PerformNextComment => CreateCommand(ExecuteNextComment, delegate { return this.CanExecuteNextComment; });
+		public bool CanExecuteNextComment => FindNeighbourComment(1) != null;
+
+		public void ExecuteNextComment()
+		{
+			StepComment(1);
+		}
+
+		public ICommand PerformPreviousComment => CreateCommand(ExecutePreviousComment, delegate { return this.CanExecutePreviousComment; });
+		public bool CanExecutePreviousComment => FindNeighbourComment(-1) != null;
+
+		public void ExecutePreviousComment()
+		{
+			StepComment(-1);
+		}
+
+		private void StepComment(int offset)
+		{
+			var neighbour = FindNeighbourComment(offset);
+			if (neighbour != null)
+			{
+				CurrentDOLEntryComment = neighbour;
+			}
+		}
+
+		/// <summary>
+		/// Null at either end of the real comments, and when the current comment is not one of them.
+		/// </summary>
+		private DOLEntryCommentViewModel FindNeighbourComment(int offset)
+		{
+			var comments = GetRealComments();
+			var index = comments.IndexOf(CurrentDOLEntryComment);
+			if (index < 0) return null;
+
+			return comments.ElementAtOrDefault(index + offset);
+		}
+
+		private List<DOLEntryCommentViewModel> GetRealComments()
+		{
+			// Uses the field, not Comments: this runs while CurrentDOLEntryComment notifies, and must
+			// neither rebuild the list nor change the current comment.
+			if (this._comments == null) return new List<DOLEntryCommentViewModel>();
+
+			return this._comments.Where(vm => !vm.IsFake).ToList();
 		}
 
 		#endregion
@@ -226,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Set by a comment's ExecuteExpand and by each Comments read; notifies only on change.
+		/// Set by a comment's ExecuteExpand, by stepping, and by a Comments read that no longer finds
+		/// it in the list; notifies only on change, together with the stepping properties.
 		/// </summary>
 		public DOLEntryCommentViewModel CurrentDOLEntryComment
 		{
@@ -237,6 +309,12 @@
 				{
 					_currentDOLEntryComment = value;
 					RaisePropertyChanged("CurrentDOLEntryComment");
+					RaisePropertyChanged(nameof(CommentPositionText));
+					RaisePropertyChanged(nameof(CanExecuteNextComment));
+					RaisePropertyChanged(nameof(CanExecutePreviousComment));
+					// Each read creates a new command, so the view checks again whether it can run.
+					RaisePropertyChanged(nameof(PerformNextComment));
+					RaisePropertyChanged(nameof(PerformPreviousComment));
 				}
 			}
 		}
